The category grid hides its own failures. Asked to fill a cell at a position it has no category for, or handed a cell of the wrong kind, it does nothing, so a reused cell can keep showing an earlier category. A zero or negative cell size is accepted and only shows up as a broken layout, and a cell that cannot be created fails with an error that explains nothing. On a screen where people choose what to pay, each of these should fail at once, with a message naming the cause. A missing context should be refused at construction. Valid use, including a category list that is still missing, must behave as now.

The adapter has three points where something can go wrong, and each hides the cause. OnBindViewHolder returns when the position is out of range and skips BindData when the holder is not a SelectCategoryViewHolder. The constructor stores whatever context and cell size it is given. OnCreateViewHolder uses a null-conditional call on the inflater and then reads LayoutParameters from the result without checking it. I want each of them to stop where the mistake is made and say what it is.

Binding matters most. RecyclerView reuses holders, so a bind that returns quietly does not produce an empty cell; it leaves whatever the holder had before. Say the list has 3 categories and position 3 arrives on a holder last bound to position 0. Today the method returns and the cell most likely still shows the first category, and a tap on it probably selects that one too. With the new lines the same call throws ArgumentOutOfRangeException carrying the position 3 and a message that the adapter holds 3 categories. A crash that names both numbers is better than a plausible but wrong entry on a payment screen.

I considered clearing the cell instead of throwing, but BindData takes a category and I would have to check how it treats null, and a blank cell would still conceal that the list and the grid disagree. Logging and returning has the same weakness. The holder type check gets the same treatment for the same reason: a foreign holder means the wiring is wrong, so an ArgumentException naming the expected and the received type is more useful than a cell that never fills.

The cell size goes wrong in a subtler way. The value becomes the item's width directly and its height after 24 pixels are added, and Android gives -1 and -2 special meanings as match parent and wrap content. A size of -1 therefore asks for a full-width cell 23 pixels tall, and 0 asks for a cell with no width and a height of 24. Neither raises anything today; the grid simply looks broken. After the change both throw from the constructor, with the offending value attached, while 239 still gives 239 by 263 as the existing comment says.

I put that check in the constructor and not in OnCreateViewHolder because the constructor is where the bad number is still next to the code that computed it. SelectCategoryActivity passes the result of CalculateCellSize there, along with itself as the context. That calculation probably always yields a positive number, but it still has to be checked that it cannot run before the screen width is known, because a zero would now stop the screen from opening instead of drawing nothing.

Creation needs its own check even though the constructor now refuses a null context. The constructor that takes a Java handle leaves _context null and _cellSize zero, so an adapter revived that way cannot build a proper cell. Today it fails either inside LayoutInflater.From or on the LayoutParameters line, and neither error mentions the adapter's state. Borrowing the context from parent would be tempting, but it would get past the first problem only to lay out cells of zero width. An InvalidOperationException that says the adapter has no context, and the two ways that can come about, is the honest answer. A null inflation result gets a separate message naming the layout, so the two causes cannot be confused.

The missing list must stay legal. The activity hands SetData ViewModel?.Categories, which may be null, and a null list counts as zero rows. With zero rows the grid has nothing to bind, so the stricter bind should never be reached in that state. I leave that path alone and only reword the comment, which currently says such positions are ignored. The comment on the handle constructor should also say what now happens when such an adapter is asked for a cell.

Tests should pin down that sizes 0 and -1 are rejected with the value in the exception, that 1 is accepted, and that a null context is refused. For binding, with 3 categories, positions -1 and 3 should throw and 0 and 2 should bind, a holder of another type should throw, and any position should throw while the list is null. Most of these need Android types, so they probably belong in a device test.

@@ -39,14 +39,27 @@
     #endregion
     #region Constructor/Destructor
 
+    /// <summary>
+    /// The cell size is in pixels and must be positive: Android reads -1 and -2 as match parent
+    /// and wrap content, and a zero size gives cells without any width.
+    /// </summary>
     public SelectCategoryAdapter(Context context, int cellSize)
     {
-        _context = context;
+        if (cellSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cellSize),
+                cellSize,
+                "The category cell size must be a positive number of pixels.");
+        }
+
+        _context = context ?? throw new ArgumentNullException(nameof(context));
         _cellSize = cellSize;
     }
 
     /// <summary>
-    /// This constructor leaves _context null and _cellSize zero.
+    /// This constructor leaves _context null and _cellSize zero, so OnCreateViewHolder throws on
+    /// an adapter made this way.
     /// </summary>
     public SelectCategoryAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -68,22 +81,38 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        // A null list counts as zero rows, so every position is ignored until SetData supplies
-        // data.
+        // Returning quietly would leave a recycled cell showing the category it had before. A null
+        // list counts as zero rows, so every position is out of range until SetData supplies data.
         if (position < 0 || position >= ItemCount)
         {
-            return;
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                $"Cannot bind a category cell: number of categories in the adapter is {ItemCount}.");
         }
 
-        if (holder is SelectCategoryViewHolder viewHolder)
+        if (holder is not SelectCategoryViewHolder viewHolder)
         {
-            viewHolder.BindData(_categories[position]);
+            throw new ArgumentException(
+                $"Expected a {nameof(SelectCategoryViewHolder)} but got {holder?.GetType().Name ?? "null"}.",
+                nameof(holder));
         }
+
+        viewHolder.BindData(_categories[position]);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-        View itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_bill_payment, parent, false);
+        if (_context == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create a category cell: this {nameof(SelectCategoryAdapter)} has no context. "
+                + "It was either disposed or recreated from a Java handle.");
+        }
+
+        View itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_bill_payment, parent, false)
+            ?? throw new InvalidOperationException(
+                "Cannot create a category cell: the item_bill_payment layout could not be inflated.");
         ViewGroup.LayoutParams layoutParams = itemView.LayoutParameters;
         // Layout params are in pixels: with a cell size of 239, the item becomes 239 wide and 239
         // + 24 = 263 tall.
